An AtomicWriteFile acknowledgement tells the client where its data actually went, yet it accepts a negative start position or start record without complaint. The value -1 means "append" in the request only. Copied into the acknowledgement, it tells the client nothing and hides the mistake until the message is read.

Setting a negative start through this class's properties or typed setters should fail with an ArgumentOutOfRangeException that says which start was wrong, and the acknowledgement should keep its earlier content. This covers plain numbers, numeric text and integer objects whose text is their number. Everything else behaves as today.

The acknowledgement is a choice between a start position and a start record, and both are reported as signed integers. The sign is the weak point. In a write request a start of -1 is the marker for "append to the end of the file", and the device answers with the place where the append really landed. An answer of -1 is therefore never a place. It is a request value that somebody copied across without resolving it.

Nothing in the present setters notices this. SetBACnetFileStartPosition(object aValue) and SetBACnetFileStartRecord(object aValue) both forward to SetIndexValue with their EnumChoice member, and that method turns the enum into an int and hands the value to base.SetIndexValue. The value is never looked at on the way. The base serves choices of every kind, so it has no reason to know that a start must not be below zero, and a signed integer type has no reason to refuse -1 either.

With concrete input, SetBACnetFileStartPosition(-1) today ends in base.SetIndexValue(0, -1), and the acknowledgement then probably carries -1 under the position alternative. With the check in place, the same call reads the value as the text "-1", parses it to the number -1, finds it below zero and throws an ArgumentOutOfRangeException whose message begins with FileStartPosition. The base is never reached.

The opposite example matters just as much. SetBACnetFileStartRecord(0) is the ordinary answer when the first record was written. Its text is "0", the comparison is strictly less than zero, and the call goes on to base.SetIndexValue(1, 0) exactly as it does now. Zero has to stay legal, because writing from the start of a file is the commonest case of all.

I place the check in SetIndexValue(EnumChoice, object), since both one-argument setters run through it. Checking in each setter would duplicate the rule and leave a direct call to SetIndexValue(EnumChoice.FileStartRecord, -1) open. The position property hands its value to SetBACnetFileStartPosition, so it is covered too, and I take the record property to work the same way.

I deliberately do not touch the base overload that takes a plain int. Decoding of received messages probably goes through the base machinery, and a client should still be able to read an odd acknowledgement from a faulty device and decide for itself what to do with it. The rule belongs to code that builds an acknowledgement through the typed members. AtomicWriteFileResult creates an empty acknowledgement with the parameterless constructor and exposes it as Ack, and neither of those is affected.

The order inside the method is important. The check runs before the base call, so a refused value cannot leave the choice switched to the other alternative with nothing sensible in it. If an acknowledgement holds a position of 512 and someone tries to set a record of -1, it should still hold the position of 512 after the exception. Validating after the store would need an undo step, which is harder to get right.

The awkward part is that aValue is an object. Callers may pass an int, a long, a string or a ready BACnet_Integer. A list of type tests would handle the primitives but would miss BACnet_Integer, which is what the properties take, and I do not want to lean on a member of that class whose behaviour I have not confirmed. Reading the value through Convert.ToString and parsing the result treats all of these alike. It relies on BACnet_Integer giving its number as its text, which is likely for a type shown in a property grid but still has to be checked.

If that text turns out to be something else, the parse fails and the value passes through as it does now. That is the right direction to err in, because the check only ever refuses what it positively recognises as a negative number. Null becomes an empty string, which does not parse either, so it reaches the base unchanged. The same goes for any object whose text is a type name or a label.

I parse to double rather than long because only the sign is of interest. Rounding a very large long cannot move it across zero, and a fractional or exponent form such as "-1E+30" is still recognised. Allowing thousands separators means "-1,000" is caught as well. The invariant culture keeps the reading of primitives independent of the machine's regional settings, so the same number is judged the same way everywhere.

For the failure itself, ArgumentOutOfRangeException fits better than quietly replacing the value with zero. Zero is a real place in the file, so substituting it would turn a visible mistake into a false statement about where the data went. The message starts with the name of the EnumChoice member, because two alternatives of the same type are easy to confuse and the reader of a log needs to know which one was meant. The offending value travels along as the actual value.

One route stays open. The parameterless SetBACnetFileStartPosition and SetBACnetFileStartRecord return the child integer, and whatever is written into that child later does not pass through this class. Closing that would mean teaching the shared integer type about this one message, which is the wrong place for the rule. An index outside the enum combined with a negative value now meets this exception first, which seems harmless.

A test should pin down that -1 is refused for both alternatives, through the setters, the properties and SetIndexValue, with the right member name at the start of the message. It should confirm that 0 and a large positive value are still accepted, that the string "-1" is refused, and that a previously set position survives a refused record. The BACnet_Integer case deserves its own test, because it is the one that depends on how that type prints itself.

@@ -10,6 +10,7 @@
     using BACnetLogger;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
 
     public class BACnet_AtomicWriteFileAck : Choice
@@ -26,8 +27,12 @@
 
         /// <summary>
         /// Tag 0 here matches EnumChoice.FileStartPosition and the tag passed for fileStartPosition
-        /// in TypeASN1.
-        /// </summary>
+        /// in TypeASN1. The value is the position at which the data was really written, so the
+        /// request's append marker -1 is not a valid value here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value reads as a negative number.
+        /// </exception>
         [Description("BACnet Type = BACnet_Integer"), BACnetTag((uint) 0), BACnetLabel("fileStartPosition"), RefreshProperties(RefreshProperties.All)]
         public BACnet_Integer FileStartPosition
         {
@@ -40,6 +45,15 @@
                 this.SetBACnetFileStartPosition(value);
             }
         }
+
+        /// <summary>
+        /// Tag 1 here matches EnumChoice.FileStartRecord and the tag passed for fileStartRecord
+        /// in TypeASN1. The value is the record at which the data was really written, so the
+        /// request's append marker -1 is not a valid value here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value reads as a negative number.
+        /// </exception>
         [Description("BACnet Type = BACnet_Integer"), BACnetTag((uint) 1), BACnetLabel("fileStartRecord"), RefreshProperties(RefreshProperties.All)]
         public BACnet_Integer FileStartRecord
         {
@@ -83,6 +97,13 @@
             return (BACnet_Integer)this.SetIndexValue(EnumChoice.FileStartPosition);
         }
 
+        /// <summary>
+        /// Reports the position at which the data was written. After an append this has to be the
+        /// resolved position, not the -1 that the request carried.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aValue reads as a negative number. The acknowledgement keeps its earlier content.
+        /// </exception>
         public void SetBACnetFileStartPosition(object aValue)
         {
             this.SetIndexValue(EnumChoice.FileStartPosition, aValue);
@@ -93,6 +114,13 @@
             return (BACnet_Integer)this.SetIndexValue(EnumChoice.FileStartRecord);
         }
 
+        /// <summary>
+        /// Reports the record at which the data was written. After an append this has to be the
+        /// resolved record, not the -1 that the request carried.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aValue reads as a negative number. The acknowledgement keeps its earlier content.
+        /// </exception>
         public void SetBACnetFileStartRecord(object aValue)
         {
             this.SetIndexValue(EnumChoice.FileStartRecord, aValue);
@@ -105,11 +133,51 @@
 
         /// <summary>
         /// Converts the enum to int without wrapping it in a nullable, because the base
-        /// SetIndexValue overload takes a plain int.
-        /// </summary>
+        /// SetIndexValue overload takes a plain int. A negative start is refused before the base
+        /// is called, for both alternatives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aValue reads as a negative number. The acknowledgement keeps its earlier content.
+        /// </exception>
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
+            // This has to come first, so that a refused value cannot switch the alternative.
+            CheckStart(aIndex, aValue);
             base.SetIndexValue((int)((uint)aIndex), aValue);
+        }
+
+        /// <summary>
+        /// In a write request a start of -1 asks for an append. The acknowledgement answers with
+        /// the place where the data went, which is never negative. BACnet_Integer is signed and
+        /// cannot enforce this itself.
+        /// </summary>
+        private static void CheckStart(EnumChoice aIndex, object aValue)
+        {
+            if (IsNegativeNumber(aValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "aValue",
+                    aValue,
+                    aIndex + " of an AtomicWriteFile-ACK is the place where the data was written and cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Judges the value by its text, so that plain numbers, numeric strings and integer
+        /// objects that print as their number are treated alike. Anything that does not read as a
+        /// number, null included, is not negative and is left to the base.
+        /// </summary>
+        private static bool IsNegativeNumber(object aValue)
+        {
+            string text = Convert.ToString(aValue, CultureInfo.InvariantCulture);
+            double number;
+
+            // Only the sign matters, so the rounding of large values in a double does no harm.
+            return double.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out number) && number < 0;
         }
 
         public class TypeASN1 : Choice.TypeASN1
